Two columns chosen for a CRM Analytics upload can carry the same API name, and the step settings offer no way to find that out. They should be able to say which names clash among the included columns, so the user can be told before anything is sent.

CrmaStepSettings holds Columns as a plain list and nothing in it relates one column to another. The form fills that list with clones of its own columns, and the uploader writes each column's Name as the fullyQualifiedName of a field. If two included columns are both named Amount, the metadata probably describes two fields under one name, and any complaint would then come from the service after the upload has begun. Whether the form already catches some of these cases still has to be checked.

The question concerns the whole set of columns, so the settings object that owns the list is the natural place to answer it. I want the clashing names themselves and not just a yes or no, because a message is only useful if it says what to rename. I make it a method and not a computed property: these settings are saved, and a public getter would probably end up in the stored data. Throwing from the Columns setter would be worse, since it could stop already saved settings from loading.

Only columns with Include set count, because a skipped column cannot clash with anything. Columns with an empty name are left out too; a missing name is a different problem and deserves its own message. I ignore case, so Amount and amount count as a clash. Whether the service treats them as one still has to be checked, but reporting them is the cautious choice. Each name appears once, spelled as in its first column, in column order.

With included columns Amount, Region and amount, the settings today can only hand back the three columns; GetDuplicateColumnNames gives a list holding just Amount. If the third column is not included, the list is empty, as it is for an empty Columns. A test should pin down those cases, plus three columns sharing one name giving a single entry, and two nameless columns giving none. Nothing calls the method by itself, so the form still has to ask before it starts an upload.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 
 namespace SalesforceDLForExcel.Helpers
@@ -71,6 +72,21 @@
         public string AppName { get; set; }
         public CrmaOperation Operation { get; set; }
         public List<CrmaColumn> Columns { get; set; } = new List<CrmaColumn>();
+
+        /// <summary>
+        /// The API names that more than one included column carries, ignoring case. Each name is
+        /// listed once, spelled as in its first column, and columns without a name are left out.
+        /// This is a method and not a property, so that it is not stored with the settings.
+        /// </summary>
+        public List<string> GetDuplicateColumnNames()
+        {
+            return Columns
+                .Where(c => c.Include && !string.IsNullOrEmpty(c.Name))
+                .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
